Over RS 232, some replies arrive without their end character; the T:R4 command on DS_66 is the known case. Such a reply is held back until a later reply happens to complete it, so if the unit has nothing more to say, the client never sees an answer that has already arrived in full. Whoever creates the communicator should be able to choose a quiet time in milliseconds after which whole replies held this way are passed on. Half-received text must not be presented as a reply. Without that choice, everything behaves as it does today.

HandleReceivedMessage decides by the end of each chunk. If the text does not end with CommCommons.RS232ReplyEndStr, it is appended to _UnFinishedMessage and the method returns. Only a later chunk that does end that way releases the stored text. The comment above the method says why this exists: on DS_66 the T:R4 command answers without the \x00 end character. The storage keeps that reply from being lost, but nothing limits how long it waits.

The cause is that arrival of more data is the only event that can release held text. A client that sends one command and waits for its answer may therefore wait for good, although every character of the answer is already in memory. What is missing is a second event, silence on the line, and that calls for a timer.

Take a chunk "R4=12>" with no end string, followed by nothing. Under the present lines it goes into _UnFinishedMessage and OnMsgReceived is not called. With a quiet time of 200, the timer is started when the chunk is stored, and about 200 ms later the client gets "R4=12>\r". If a chunk "R5=7>" plus the end string comes afterwards, the client gets "R5=7>\r" next. Today both would come out together at that later moment, in the same order.

The harder input is "R4=12>R5", where the second reply is cut in the middle. The splitting loop puts ">\r" behind every piece it finds, so passing the whole held text through it would turn "R5" into "R5>\r", which looks like a finished reply and is not one. So I release only what lies up to and including the last '>'. Here the client gets "R4=12>\r" on timeout and "R5" stays held; when "=7>" plus the end string arrives, "R5=7>\r" follows. Text with no '>' at all stays held, exactly as now.

Cutting at '>' has another advantage. The loop splits on '>' and skips empty pieces, so splitting the text in two goes right after a '>' yields the same pieces in the same order as splitting it once. The timeout can then only make replies earlier; it cannot change their content. That does not rely on what the end string contains, since the loop splits on '>' alone.

InternalTimeoutMs looks like a ready place for the setting, and I considered it. It is a public settable property, probably there because of ICommunicator, and callers may already give it a value meant for something else. Tying the release to it could change behaviour for them without anyone asking. I prefer an optional constructor argument that defaults to 0, meaning off. ChannelHandler creates the object with just OnMsgFromHW, and that call keeps compiling and keeps the present waiting. Zero and negative values both mean that no timer is created at all.

The other tempting route is to treat a trailing '>' as the end of a reply and deliver at once. That would alter the result for every caller, and it would give up the grouping that the end string provides today. An opt-in wait is the milder choice, and it leaves the known DS_66 workaround in place for those who do not use it.

A timer callback runs on a pool thread, possibly while HandleRead is handling new data, so _UnFinishedMessage needs protection. I take one lock in HandleRead around the call to HandleReceivedMessage and the same lock in the timeout handler. Delivery happens inside the lock on purpose: if it were outside, a fresh reply could overtake one that the timeout is just releasing. The cost is that a slow client callback delays the other thread until it returns. I do not take the lock in Close, because a client callback that waits on the closing thread could then block it.

The timer is one-shot and is restarted whenever a chunk is stored, so the wait counts from the last held chunk and not from the first. When a reply completes normally I need not stop the timer, since _UnFinishedMessage is then empty and the handler finds no '>'. A tick that was already due when another chunk came in may run a little early, but it still hands over only whole replies, so the result is harmless.

Close sets OnMsgReceived to null and closes the port; it should also stop the timer. I stop it with Change and do not dispose it, because a read still being handled might try to restart it, and a disposed timer could throw there. If such a restart does happen, the handler calls OnMsgReceived through the null-conditional operator and nothing is delivered.

Errors need the same care as in HandleRead, which catches exceptions and reports them as fatal text. An exception that escapes a timer callback would bring down the process, so the timeout handler catches as well and sends a message of the same form with its own method name. To avoid two copies of the splitting loop, both paths share it as a method of its own. The comments that say held text waits only for a later chunk have to mention the quiet time too.

A test should fix four things, probably by feeding chunks through a pair of linked ports or by calling the private handlers through reflection. With no quiet time, "R4=12>" alone yields nothing. With one, it yields "R4=12>\r" exactly once. "R4=12>R5" yields only the first reply until the rest arrives, and then "R5=7>\r" in one piece. After Close, a pending timeout delivers nothing. It is also worth sending a second partial chunk before the time is up, to confirm that the wait starts again.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 namespace ZalmeVan.Comms
 {
@@ -14,13 +15,26 @@
         byte[] _PortBuffer;
         readonly SerialPort _Port = new SerialPort();
         private string _UnFinishedMessage = "";
+        // Guards _UnFinishedMessage and keeps replies in order between the read and timer callbacks.
+        private readonly object _ReplyLock = new object();
+        private readonly int _PartialReplyTimeoutMs;
+        // Null when partial replies wait for their end characters without a limit.
+        private readonly Timer _PartialReplyTimer;
 
         public Action<string> OnMsgReceived { get; private set; }
         public int InternalTimeoutMs { get; set; }
 
-        public Communicator_RS232(Action<string> onMsgReceived)
+        /// <param name="onMsgReceived">Called with each reply.</param>
+        /// <param name="partialReplyTimeoutMs">
+        /// How long the line must be quiet before whole replies that lack the end characters are sent anyway.
+        /// With 0 or less they wait until a later chunk brings the end characters.
+        /// </param>
+        public Communicator_RS232(Action<string> onMsgReceived, int partialReplyTimeoutMs = 0)
         {
             OnMsgReceived = onMsgReceived;
+            _PartialReplyTimeoutMs = partialReplyTimeoutMs;
+            if (partialReplyTimeoutMs > 0)
+                _PartialReplyTimer = new Timer(HandlePartialReplyTimeout, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void Open(SocketMessageData connData)
@@ -43,6 +57,8 @@
         public void Close()
         {
             OnMsgReceived = null;
+            // Stopped but not disposed, a read that is still being handled may restart it.
+            _PartialReplyTimer?.Change(Timeout.Infinite, Timeout.Infinite);
             _Port.Close();
         }
 
@@ -73,7 +89,10 @@
 
                 var message = CommCommons.GetString(truncatedBuffer);
 
-                HandleReceivedMessage(message);
+                lock (_ReplyLock)
+                {
+                    HandleReceivedMessage(message);
+                }
             }
             catch (Exception e)
             {
@@ -87,14 +106,18 @@
         /// <summary>
         /// bug - On DS_66, T:R4<ENTER> command returns a reply that is missing the \x00 end character. So we store up partial incomplete messages
         /// in _UnFinishedMessage, and send the so-far completed message when the end characters are found.
+        /// If a partial reply timeout is set, whole replies held this way are sent once the line has been quiet that long.
+        /// Must be called with _ReplyLock held.
         /// </summary>
         /// <param name="message"></param>
         private void HandleReceivedMessage(string message)
         {
-            // A chunk without the end string is held back until a later chunk completes it.
+            // A chunk without the end string is held back until a later chunk completes it
+            // or the partial reply timeout runs out.
             if (!message.EndsWith(CommCommons.RS232ReplyEndStr))
             {
                 _UnFinishedMessage += message;
+                _PartialReplyTimer?.Change(_PartialReplyTimeoutMs, Timeout.Infinite);
                 return;
             }
             if (_UnFinishedMessage != "")
@@ -102,7 +125,35 @@
                 message = _UnFinishedMessage + message;
                 _UnFinishedMessage = "";
             }
-            // A completed chunk may hold several replies; each is sent alone with '>' and a
+            DeliverReplies(message);
+        }
+
+        private void HandlePartialReplyTimeout(object state)
+        {
+            try
+            {
+                lock (_ReplyLock)
+                {
+                    // Text after the last '>' is only part of a reply, so it stays held back.
+                    var completeLength = _UnFinishedMessage.LastIndexOf('>') + 1;
+                    if (completeLength == 0)
+                        return;
+
+                    var completeReplies = _UnFinishedMessage.Substring(0, completeLength);
+                    _UnFinishedMessage = _UnFinishedMessage.Substring(completeLength);
+                    DeliverReplies(completeReplies);
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception that leaves a timer callback would end the process.
+                OnMsgReceived?.Invoke($"!@#FATAL: Error: RS_232 HandlePartialReplyTimeout() Ex: {e.Message}>\r");
+            }
+        }
+
+        private void DeliverReplies(string message)
+        {
+            // The text may hold several replies; each is sent alone with '>' and a
             // carriage return put back.
             var splitMessage = message.Split('>');
             foreach (var subMessage in splitMessage)
